The projectile's behaviour is fixed inside the code. It lives 3 seconds when it misses and waits 0.8 seconds between an enemy hit and the enemy transforming. It only counts objects tagged "En" as enemies and is only removed on the "IgnoreWallClipping" layer. Tuning any of this for a different weapon, level or effect length means editing code. These values should be adjustable per projectile prefab in the Unity inspector, with the current values as defaults, so existing prefabs and scenes behave exactly as they do today.

The projectile script currently makes four decisions with literals. BulletDestroy waits 3 seconds and then removes a projectile that has not hit an enemy, turning the projectile camera off through Gm.BananaCameraOff. OnTriggerEnter treats an object as an enemy only when its tag equals "En". In that case it stops the rigidbody, hides the meshes, plays the enemy's GreenSmoke and starts BloodSplash. BloodSplash waits 0.8 seconds before transforming the enemy and destroying the projectile. Finally, contact with the layer named "IgnoreWallClipping" removes the projectile immediately, unless an enemy has already been hit.

None of these numbers or names can be changed without touching code. The 0.8 second delay exists so the smoke plays before the enemy transforms. That ties it to the length of a particle effect, which is exactly what an artist changes. The 3 second lifetime also depends on projectile speed and level size. Putting the values on the component as public fields gives each prefab its own copy, editable in the inspector, which is how this script already exposes PF, Gm, Man and Beast.

I am adding four public fields: lifeTime defaulting to 3, hitDelay defaulting to 0.8, enemyTag defaulting to "En", and wallLayer defaulting to "IgnoreWallClipping". The defaults are the literals they replace. A prefab that was never touched in the inspector therefore behaves identically. The component is sometimes added from code as well, since the GameManager tests add it with Add<bulletscript>. A component added that way gets its field initializers too, so those setups keep the same timings and tag.

I group the fields under a Header and give each a Tooltip instead of only a code comment. The tooltip is what a designer reads in the inspector, and it says the same thing the comments in the method bodies say. I also rewrite the two comments that currently state "3 s" and "0.8 s". After the change they would be wrong whenever someone tunes a prefab, so they now refer to lifeTime and hitDelay by name.

One alternative would be a single ScriptableObject or a setting on the GameManager shared by all projectiles. That would make one global value out of something that should differ per weapon. It would also add a dependency this script does not need. Per-component fields are the smallest change that does the job.

For the tag comparison I keep the existing form, other.gameObject.tag == enemyTag, rather than switching to CompareTag. CompareTag logs an error when the tag is not defined in the project. A mistyped tag in the inspector would then produce errors on every trigger instead of silently matching nothing. Keeping the equality check preserves the current behaviour for the default value. For the layer I keep calling LayerMask.NameToLayer with the field. If the name does not exist, NameToLayer returns -1, no object is ever on layer -1, and wall removal simply never fires. That is a reasonable result for a misconfigured name and needs no extra handling.

Negative durations need some thought. WaitForSeconds with a negative value returns on the next frame, so nothing breaks. A negative number in the inspector is still meaningless, though, and would hide the effect entirely. An OnValidate clamps lifeTime and hitDelay to at least zero whenever they are edited. This runs only in the editor and does not affect values set from code at runtime. I consider that acceptable because the task is about inspector tuning.

Two timings now interact. If hitDelay is set longer than lifeTime, BulletDestroy fires while BloodSplash is still waiting. BulletDestroy already checks Enemy == null before destroying, and Enemy is set on the hit, so it skips the removal. BloodSplash later transforms the enemy and removes the projectile as before. The existing guard therefore covers the new freedom, and the camera is not turned off twice. The wall check is also unchanged: Enemy == null still prevents a wall contact from cutting the smoke short.

Here are two examples. With a prefab left at defaults, a projectile that misses is destroyed at 3 seconds and a hit enemy transforms 0.8 seconds after contact, exactly as now. Now suppose a prefab has lifeTime 5 and hitDelay 1.5. Today the miss would still be removed at 3 seconds and the transform would happen at 0.8 seconds, cutting a longer smoke effect off. With the new fields, the miss lives until 5 seconds and the transform waits 1.5 seconds. Similarly, a prefab with enemyTag set to another tag ignores "En" objects entirely and reacts only to the configured tag. Today it would always react to "En".

Callers see no change in signatures. Start, BulletDestroy, OnTriggerEnter and BloodSplash keep their names and accessibility, and the existing public fields are untouched. The only visible addition is the four new public fields on the component, serialized with their defaults. Scenes saved before the change pick up those defaults because the fields are missing from the serialized data.

A test should pin down that a freshly added component has lifeTime 3, hitDelay 0.8, enemyTag "En" and wallLayer "IgnoreWallClipping", so the defaults cannot drift. A play-mode test could set hitDelay to a small value and check that the enemy's TransformEnemy runs after that delay rather than after 0.8 seconds. Another could give the projectile a custom enemyTag and confirm that an object tagged "En" no longer stops it.

@@ -13,6 +13,16 @@
     public PlayerFight Man;
     public PlayerFight Beast;
     GameObject Enemy;
+
+    [Header("Projectile tuning")]
+    [Tooltip("Seconds a projectile that has hit no enemy stays alive before it is removed.")]
+    public float lifeTime = 3f;
+    [Tooltip("Seconds between an enemy hit and the enemy transforming, so the smoke can play.")]
+    public float hitDelay = 0.8f;
+    [Tooltip("Tag an object must carry for the projectile to count it as an enemy hit.")]
+    public string enemyTag = "En";
+    [Tooltip("Layer that removes the projectile on contact unless it has already hit an enemy.")]
+    public string wallLayer = "IgnoreWallClipping";
     // Use this for initialization
     
 
@@ -35,11 +45,18 @@
     {
 
     }
+    // Keeps the tuning values usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        lifeTime = Mathf.Max(0f, lifeTime);
+        hitDelay = Mathf.Max(0f, hitDelay);
+    }
+
     public IEnumerator BulletDestroy()
     {
-        yield return new WaitForSeconds(3f);
-        // A projectile still active after 3 s is removed and the projectile camera is turned off,
-        // unless it has hit an enemy; BloodSplash removes it then.
+        yield return new WaitForSeconds(lifeTime);
+        // A projectile still active after lifeTime seconds is removed and the projectile camera
+        // is turned off, unless it has hit an enemy; BloodSplash removes it then.
         if(gameObject.activeSelf && Enemy == null)
         {
             DestroyImmediate(gameObject);
@@ -53,9 +70,10 @@
     private void OnTriggerEnter(Collider other)
     {
         
-        // On an enemy hit the projectile stops and hides its meshes but lives 0.8 s more, letting
-        // the smoke play before the enemy transforms; BloodSplash then removes it.
-        if (other.gameObject.tag == "En")
+        // On a hit on an object tagged enemyTag the projectile stops and hides its meshes but
+        // lives hitDelay seconds more, letting the smoke play before the enemy transforms;
+        // BloodSplash then removes it.
+        if (other.gameObject.tag == enemyTag)
         {
             if (Man != null)
             {
@@ -88,9 +106,9 @@
 
 
         }
-        // Touching the IgnoreWallClipping layer removes the projectile at once and turns its
+        // Touching the wallLayer layer removes the projectile at once and turns its
         // camera off, unless it has already hit an enemy.
-        if (Enemy == null && other.gameObject.layer == LayerMask.NameToLayer("IgnoreWallClipping"))
+        if (Enemy == null && other.gameObject.layer == LayerMask.NameToLayer(wallLayer))
         {
             Gm.BananaCameraOff();
             Destroy(this.gameObject);
@@ -98,7 +116,7 @@
     }
     IEnumerator BloodSplash()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(hitDelay);
         Gm.BananaCameraOff();
         Enemy.GetComponent<EnemHealth>().TransformEnemy();
         Enemy = null;
